The line renderer cannot show missing data. A caller that marks an unknown sample as NaN gets a broken chart. A NaN first sample leaves the plotted range NaN, which spoils every position. A NaN elsewhere is placed at whatever position the helpers make of it. Auto scaling and down-scaling also let one NaN spoil a whole measurement or averaging group.

Gaps in a series are common, so NaN should mean "missing". Such a sample should take no part in the range or in the scaling. It should get no point, marker or segment, and it should show as an empty slot in the chart.

Today every stage assumes each value is a real number. CalculateMetrics seeds min_ and max_ from values_[0] and then widens them with plain less-than and greater-than tests. If values_[0] is NaN, both fields start as NaN. Every later comparison against NaN is false, so they stay NaN. In the range classification, neither (max_ >= 0) nor (max_ <= 0) holds for NaN, so the else branch sets span_ to NaN. span_ == 0.0 is then false, which makes the type PositiveAndNegativeRange. After that, every (value - min_) / span_ fed to PositionFromRelativeValue is NaN, so every glyph in the chart is built from a meaningless position. This happens even though the other samples are perfectly good.

A NaN in any other slot does not disturb min_ and max_, because the comparisons simply fail. The damage moves to drawing instead. LineElementFromValuePair computes a NaN relative value for that side of the segment, and PointElementFromValue does the same for a point or marker. PositionFromRelativeValue lives in the base class and probably turns NaN into some arbitrary integer, so the glyph is wrong rather than absent. For values 1, NaN, 3 in Lines mode the range comes out as 1..3. The segments 1→NaN and NaN→3 are then encoded from whatever position NaN maps to.

Scaling has the same weakness. The auto mode of ScaleValues adds Math.Abs of position differences for every neighbouring pair and divides by the upper bound. One NaN pair poisons the whole measurement, and the chosen factor becomes an accident of how NaN is turned into a position. The down-scaling branch sums fuseLen samples and divides by fuseLen. A single NaN in a group of three therefore erases the two good samples next to it, and a short gap grows into a wider one.

I want NaN to mean "missing sample" throughout. Range detection ignores it. Scaling neither averages it in nor measures distances across it. Drawing leaves an empty slot where its point or segment would have gone. SingleWidth is the natural filler. It already starts the chart and already separates points in Points mode, so it is a known blank advance in this font. Every placeholder gets no formatter run, so no color is painted on the gap.

In CalculateMetrics I replace the seeding from values_[0] with a search for the first non-NaN sample. A flag marks whether one has been found. NaN samples are skipped, and the first finite one initialises min_ and max_. If every sample is NaN, the data range stays 0..0. Minimum, Maximum, the bands and the references can still widen it, and otherwise it is a flat range, which the drawing code already handles without dividing by span_. low_ and high_ are still recorded before the widening, so they remain the extremes of the real data. An empty array used to throw IndexOutOfRangeException at values_[0]. Without that read, the throw would move to some later index inside Calculate, so I keep it where it is with an explicit check that throws the same exception type. The summary comment has to change, because it promises a throw "at values_[0]".

In the auto branch of ScaleValues, pairs where either side is NaN are skipped, and I count the pairs that remain. The divisor becomes that count instead of the upper bound. Without NaN the count equals the upper bound, so the factor chosen for ordinary data is unchanged. With no usable pair, as with a one-element array, the division is 0.0/0 and gives NaN. NaN already falls through both comparisons to a factor of 1, which is exactly the existing one-element behaviour, so the comment only needs rewording.

In the down-scaling branch, each group now sums only its non-NaN samples and divides by how many there were. A group made only of NaN divides 0 by 0 and stays NaN, so a real gap survives the resampling. The fuseLen == 0 path copies one sample and keeps NaN as NaN, which is correct. The up-scaling branch needs no code. Copying an original keeps NaN, and interpolating next to a NaN yields NaN through inc, so interpolated slots beside a gap are gaps too. I only state this in the method summary. The band and reference arrays go through the same ScaleValues, so a NaN bound inside a per-sample band is averaged around in the same way, which is consistent.

In the drawing loop I compute a per-sample flag for a missing value. The marker chain gains a first branch for it. A missing sample gets no open, low, high or plain point. In Points or PointsAndLines mode, on a slot where a point would normally be drawn, it gets SingleWidth instead, so the chart keeps its rhythm. The segment code gains a branch in front of the colored and uncolored segments. If either sample i or sample i+1 is missing, Lines and PointsAndLines append SingleWidth with no color run. The last-sample block gets the same treatment. A missing final sample gets no close, low, high or point marker, and point modes get a SingleWidth placeholder. That flag needs its own name, because a local declared in the loop body cannot share a name with one in the enclosing method scope.

There are other ways to do this. One is to strip NaN out of the array before anything runs. That would close the gap visually and shift every later sample left. It would break the alignment with per-sample band and reference arrays, whose length must equal the values' length for hasBoundArray and hasReferenceArray to stay true. Another is to substitute the previous value or zero. That invents data and would trigger low and high markers on values that never existed. Keeping NaN in place and teaching each stage to skip it preserves indices, array lengths and marker semantics.

The axis, band and reference glyphs for a missing sample are still drawn. None of them depends on the sample's value, and they keep the background continuous under the gap. The reference test already rejects a NaN reference, because both of its comparisons fail. The open marker belongs to i == 0 and the close marker to the last sample, so a missing first or last sample simply loses that marker. I think that is the honest result.

Take values 1, NaN, 3 in Lines mode with no colors. Today the chart is "+" followed by two segment glyphs built partly from NaN positions. With the new handling the range is still 1..3. At i = 0 the segment 1→NaN becomes SingleWidth. At i = 1 the sample is missing and so is the segment, giving another SingleWidth. The last sample draws nothing in Lines mode, so the string is "+++" with one color run of -1 covering it. For NaN, 2, 4 the present code leaves min_ and max_ at NaN and every position is garbage. Now min_ is 2, max_ is 4 and span_ is 2. The first segment is a gap, and the segment 2→4 is drawn normally.

Down-scaling 1, NaN, 5, 7, 9, 11 by -3 gives 3 slots. The middle slot averages 7, 9 and 11 into 9, and the last slot's fuseLen is 5 - 6 + 1 = 0, so it repeats 11. The first slot averages 1 and 5 into 3 instead of becoming NaN. With three NaN in the first group, that slot stays NaN and is drawn as a gap.

Tests should pin several cases. A leading NaN must give the same range as the remaining finite values. An all-NaN series must render without throwing, as a flat chart of placeholders. An empty array must still throw IndexOutOfRangeException. Auto scaling on data without NaN must choose the same factor as before, and down-scaling must ignore NaN inside a group. Low and high markers must land on finite extremes and never on a gap. For input without NaN, the output string and the formatter list must be identical to today's.

@@ -6,7 +6,9 @@
  * second time on the resampled data, and the loop appends axis, band, reference, marker and
  * segment glyphs for each sample. min_, max_, span_ and valueRangeType_ are shared state set by
  * CalculateMetrics, and every position helper reads them, so CalculateMetrics must run before any
- * glyph is built. Any color field left at -1 switches its layer off.
+ * glyph is built. Any color field left at -1 switches its layer off. A NaN value marks a missing
+ * sample: it takes no part in the range or the scaling, gets no point, marker or segment, and
+ * SingleWidth stands in for the glyph it would have had, so the chart shows a gap.
  */
 namespace SparkLiner
 {
@@ -234,7 +236,8 @@
         /// Resamples an array by the stored factor and hands back a new array through ref. A factor
         /// of -k averages groups of k samples, and a factor of k inserts k-1 samples between
         /// neighbours. When the factor is in -1..1 after the auto step, the array reference is left
-        /// unchanged.
+        /// unchanged. NaN samples count as missing: averaging leaves them out, a group with no
+        /// other sample stays NaN, and interpolation next to a NaN gives NaN, so a gap stays a gap.
         /// </summary>
         private void ScaleValues(ref double[] unscaledValues, bool interpolate)
         {
@@ -247,14 +250,22 @@
             if (scaleFactor_ == -1)
             {
                 sumAdjacentSpacing = 0;
-                // A one-element array skips this loop. The division below is then 0/0, which gives
-                // NaN; NaN fails both comparisons, so the factor falls through to 1.
+                int pairCount = 0;
+                // Pairs with a NaN sample have no distance and are not counted. When no pair is
+                // left, as with a one-element array, the division below is 0/0, which gives NaN;
+                // NaN fails both comparisons, so the factor falls through to 1.
                 for (i = 0; i != unscaledValues.GetUpperBound(0); i++)
                 {
+                    if (double.IsNaN(unscaledValues[i]) || double.IsNaN(unscaledValues[i + 1]))
+                    {
+                        continue;
+                    }
+
                     sumAdjacentSpacing += Math.Abs(PositionFromValue(unscaledValues[i + 1]) - PositionFromValue(unscaledValues[i]));
-                }
-
-                sumAdjacentSpacing /= unscaledValues.GetUpperBound(0);
+                    pairCount++;
+                }
+
+                sumAdjacentSpacing /= pairCount;
                 // Example: a mean distance of 18 positions gives 3, so the factor is 3. A mean of
                 // 1.5 gives 0.25, whose reciprocal 4 makes the factor -4. A mean of 9 gives 1.5;
                 // its reciprocal 0.67 is under 2, so the factor is 1.
@@ -315,12 +326,20 @@
                     }
                     else
                     {
+                        // NaN samples are left out of the mean. A group made only of NaN samples
+                        // divides 0 by 0 and stays NaN, so the gap survives the resampling.
+                        int fusedCount = 0;
                         for (int j = 0; j != fuseLen; j++)
                         {
-                            sum += unscaledValues[i * -scaleFactor_ + j];
+                            double sample = unscaledValues[i * -scaleFactor_ + j];
+                            if (!double.IsNaN(sample))
+                            {
+                                sum += sample;
+                                fusedCount++;
+                            }
                         }
 
-                        sum /= fuseLen;
+                        sum /= fusedCount;
                         scaledValues[i] = sum;
                     }
                 }
@@ -387,21 +406,42 @@
         }
 
         /// <summary>
-        /// An empty values array throws at values_[0]. The bound and reference loops index those
-        /// arrays by the values' length, so they rely on Calculate having set hasBoundArray and
-        /// hasReferenceArray only when the lengths match.
+        /// An empty values array throws IndexOutOfRangeException. NaN samples are skipped; when
+        /// every sample is NaN the data range is 0..0 before any widening. The bound and reference
+        /// loops index those arrays by the values' length, so they rely on Calculate having set
+        /// hasBoundArray and hasReferenceArray only when the lengths match.
         /// </summary>
         private void CalculateMetrics()
         {
-            min_ = values_[0];
-            max_ = values_[0];
+            if (values_.GetUpperBound(0) < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            bool foundValue = false;
+            min_ = 0.0;
+            max_ = 0.0;
             int i = 0;
             while (i != values_.GetUpperBound(0) + 1)
             {
-                if (values_[i] < min_)
+                if (double.IsNaN(values_[i]))
+                {
+                    // A missing sample takes no part in the range.
+                }
+                else if (!foundValue)
+                {
                     min_ = values_[i];
-                if (values_[i] > max_)
                     max_ = values_[i];
+                    foundValue = true;
+                }
+                else
+                {
+                    if (values_[i] < min_)
+                        min_ = values_[i];
+                    if (values_[i] > max_)
+                        max_ = values_[i];
+                }
+
                 i++;
             }
 
@@ -885,8 +925,17 @@
 
                 // Each sample gets at most one marker, in this priority: open on the first sample,
                 // then the first low, then the first high, then a plain point. The lowMarked and
-                // highMarked flags keep low and high to a single mark each.
-                if (i == 0 && openColor_ != -1)
+                // highMarked flags keep low and high to a single mark each. A missing sample gets
+                // no marker; where a point would be drawn, SingleWidth keeps its slot.
+                bool isMissing = double.IsNaN(values_[i]);
+                if (isMissing)
+                {
+                    if (isScalePos && (lineType_ == LineTypeValues.Points || lineType_ == LineTypeValues.PointsAndLines))
+                    {
+                        sb.Append(SingleWidth);
+                    }
+                }
+                else if (i == 0 && openColor_ != -1)
                 {
                     start = sb.Length + 1;
                     sb.Append(PointElementFromValue(values_[i]));
@@ -922,8 +971,13 @@
                 }
 
                 // Both Lines and PointsAndLines draw a segment from sample i to sample i+1; the
-                // color run is added only when lineColor_ is set.
-                if (lineColor_ != -1 && (lineType_ == LineTypeValues.Lines || lineType_ == LineTypeValues.PointsAndLines))
+                // color run is added only when lineColor_ is set. A segment that touches a missing
+                // sample is replaced by SingleWidth without a color run, which leaves a gap.
+                if ((isMissing || double.IsNaN(values_[i + 1])) && (lineType_ == LineTypeValues.Lines || lineType_ == LineTypeValues.PointsAndLines))
+                {
+                    sb.Append(SingleWidth);
+                }
+                else if (lineColor_ != -1 && (lineType_ == LineTypeValues.Lines || lineType_ == LineTypeValues.PointsAndLines))
                 {
                     start = sb.Length + 1;
                     sb.Append(LineElementFromValuePair(values_[i], values_[i + 1]));
@@ -952,8 +1006,17 @@
             // The last sample uses the same priority as the loop but with close in place of open,
             // and it ignores isScalePos.
             i = values_.GetUpperBound(0);
-
-            if (closeColor_ != -1)
+            bool lastMissing = double.IsNaN(values_[i]);
+
+            if (lastMissing)
+            {
+                // A missing last sample gets no close or other marker; point modes keep its slot.
+                if (lineType_ == LineTypeValues.Points || lineType_ == LineTypeValues.PointsAndLines)
+                {
+                    sb.Append(SingleWidth);
+                }
+            }
+            else if (closeColor_ != -1)
             {
                 start = sb.Length + 1;
                 sb.Append(PointElementFromValue(values_[i]));
